The download check in the HTTP pipe tests only proves that the saved file has the right length. The test server answers with nothing but zero bytes, so a file whose blocks were swapped, repeated or never filled in would still pass. The check should fail whenever any saved byte differs from what the server sent. There is also only one download size, 20000 bytes. Please cover a much shorter reply of 100 bytes as well, checking its contents, its error code and that completion is reported. Existing checks must stay.

The local server answers /download with a freshly allocated array of 20000 bytes, which in C# means 20000 zeros. After the call, the test looks at the error code and at the length of the file at the target path, and then at the progress total. None of that looks at what is in the file. Since the payload is uniform, even reading the file back would say little: a zero byte that arrived and a zero byte that was never written look the same.

That matters because writing a reply to disk is probably a loop over a buffer, and the typical mistakes in such a loop preserve the length. Writing the same block twice in place of the next one, or extending the file and leaving a gap, can both give exactly 20000 bytes. With the present payload, each of these produces a file identical to the correct one. So the cause is in the data the server sends as much as in the assertion, and both need to change together.

I want a payload whose bytes depend on their position and which the test can compute for itself. Taking the index modulo 251 and adding 1 does this. The values run from 1 to 251, so they fit in a byte and none is zero, which makes an unwritten gap stand out. 251 is prime, so the pattern does not line up with the usual power-of-two buffer sizes. At index 0 the value is 1, while at index 4096 it is 81, because 4096 leaves 80 when divided by 251. If a 4096-byte block were written twice, the byte at index 4096 would be 1 instead of 81 and the comparison would fail. Under the present lines both positions hold 0 and the mistake goes unnoticed.

Random bytes would detect the same faults, but the server would then have to share the array with the test, and a failure would differ from run to run. A checksum would reduce the comparison to one value and hide where the difference is. A pure function of the length keeps the answering method static and gives both sides the same expected bytes. Comparing arrays with Assert.Equal also reports the mismatch directly.

The second gap is size. A reply of 20000 bytes probably takes several reads, so it never exercises a body that fits in a single read. A loop that writes the whole buffer instead of the count it has read would leave a 100-byte reply with trailing bytes in the file. Comparing the complete file against 100 expected bytes catches both that excess and a truncated file. I give the short reply its own path on the server, so the existing download keeps its size and its progress expectations.

The short case needs its own request type, since the route sits in an attribute. I follow the pattern of a small private nested class carrying the attribute and DataContract. It sets the host with a trailing slash, because the route has no prefix in front of it, and it sets it itself instead of depending on another test having run first, as the host is shared by all requests.

For the short download I pin the error code, the exact contents and the completion event. I expect Unknow as the code, because that is what the 20000-byte download is already held to and nothing about a smaller body should alter it; this still has to be checked by running it. I leave progress events out on purpose. How many arrive for such a small body, if any, is a matter of how the pipe reads, and fixing a number here would tie the test to something that nobody has stated as wanted.

The existing length assertion stays, placed before the content comparison, because a wrong length is the easier failure to read. The total of 20000 also still holds, as the large payload only changes in value and not in size. The description at the top that speaks of zero bytes becomes false, so it has to name both download paths and the patterned content. Nothing in the pipe itself changes; this only makes the tests stricter about what ends up on disk.

@@ -2,8 +2,8 @@
  * Drives JsonHttpPipe against a local HttpListener that echoes each request back as JSON holding
  * the method, the path and the raw body. The constructor picks a free port and starts the accept
  * loop. Serve hands each context to Answer on its own task, and Dispose closes the listener. A few
- * paths change the reply: /fail answers 500, /slow waits three seconds and /download returns 20000
- * zero bytes.
+ * paths change the reply: /fail answers 500, /slow waits three seconds, and /download and
+ * /download-short return 20000 and 100 bytes of a fixed pattern.
  */
 using System;
 using System.IO;
@@ -116,7 +116,9 @@
             if (path == "/fail") context.Response.StatusCode = 500;
             if (path == "/slow") await Task.Delay(3000);
             if (path == "/download")
-                reply = new byte[20000];
+                reply = Pattern(20000);
+            else if (path == "/download-short")
+                reply = Pattern(100);
             else
                 reply = Encoding.UTF8.GetBytes(
                     $"{{\"method\":\"{context.Request.HttpMethod}\",\"path\":\"{path}\",\"body\":{Quote(body)}}}");
@@ -134,6 +136,18 @@
         private static string Quote(string text) =>
             "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
 
+        /// <summary>
+        /// Bytes that depend on their position: 1 to 251, then again from 1. No byte is zero, so a
+        /// gap in a saved file shows, and 251 is prime, so a swapped or repeated buffer shows too.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (var i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251 + 1);
+            return bytes;
+        }
+
         public void Dispose() => _listener.Close();
 
         [Fact]
@@ -192,6 +206,25 @@
             var fast = _pipe.PostAync<EchoRequest, EchoResponse>(new EchoRequest { Name = "bob" });
             Assert.Equal("/api/echo", fast.Path);
             Assert.Equal("/slow", slow.Result.Path);
+        }
+
+        [Reqeust("download-short", ReqeustType.Get)]
+        [DataContract]
+        private class ShortDownloadRequest : DownloadFileRequest { }
+
+        [Fact]
+        public void ShortDownloadSavesExactlyTheBytesSent()
+        {
+            var target = Path.GetTempFileName();
+            var completed = false;
+            // The route has no ApiPrefix, so the host ends with a slash.
+            var download = new ShortDownloadRequest { Host = _host + "/", SavePath = target };
+            download.DownloadComplated += (s, e) => completed = true;
+            var result = _pipe.DownloadFile<ShortDownloadRequest, EchoResponse>(download);
+            Assert.Equal(ErrorCode.Unknow, result.ErrorCode);
+            // The whole file is compared, so bytes left over from a larger buffer fail as well.
+            Assert.Equal(Pattern(100), File.ReadAllBytes(target));
+            Assert.True(completed);
         }
 
         [Fact]
@@ -223,6 +256,7 @@
             var result = _pipe.DownloadFile<NoteDownloadRequest, EchoResponse>(download);
             Assert.Equal(ErrorCode.Unknow, result.ErrorCode);
             Assert.Equal(20000, new FileInfo(target).Length);
+            Assert.Equal(Pattern(20000), File.ReadAllBytes(target));
             Assert.Equal(20000, total);
             // The last progress event reports fewer bytes than the total, while the completion
             // event still fires.
